The arrow in each line-up row takes its icon font from the "FontAwesomeSolid" resource. Apps often declare that resource per platform rather than as a plain string. In that case building a row throws, and the list cannot show any rows. The font should resolve to the running platform's value, as XAML would.

Today `lblgotoLineUp.FontFamily` is set with `(string)LookupResource("FontAwesomeSolid")`. `LookupResource` returns whatever object the page or application dictionary holds under the key. A plain string passes the cast, and a missing key gives null and the default font. An icon font's file name usually differs per platform, though, so the resource is commonly an `OnPlatform<string>`. A resource dictionary keeps that object as it is, and only a StaticResource lookup in XAML applies its conversion. An explicit `(string)` cast on an `object` never calls user-defined conversions, so it throws InvalidCastException. Because this runs inside `LoadDataTemplate`, every row fails.

I want a small string lookup that first checks for `OnPlatform<string>` and converts it with that type's implicit conversion to `string`. That conversion picks the entry matching the running platform, or the default value. Any other value keeps today's behaviour through the same `(string)` cast: a plain string passes, null stays null, and an unrelated type still throws as the `LookupResource` summary promises. I am not widening `LookupResource` itself, because its other caller casts to `IValueConverter`, and a per-platform value makes no sense there. Swallowing every wrong type as null would hide real resource mistakes, so I leave that out too.

Some examples. A resource holding the plain string "Solid.otf" gives "Solid.otf" before and after. A resource holding an `OnPlatform<string>` with a value for the current platform throws now, and afterwards gives that platform's value. If that `OnPlatform<string>` has no matching platform and no default, the conversion yields null, so the label falls back to the default font, just as when the key is missing. A resource of type int still throws.

The comment above the `FontFamily` assignment has to mention the per-platform case so it stays true. A test should put an `OnPlatform<string>` into `Application.Current.Resources` and check that the built cell's arrow label carries the resolved family. It should also check that a missing key still leaves `FontFamily` null.

@@ -119,9 +119,10 @@
 
 				lblgotoLineUp.Text = "\uF054";
 				lblgotoLineUp.TextColor = Color.White;
-				// The glyph in Text needs this font; if the resource is missing, the cast gives
-				// null and the default font is used.
-				lblgotoLineUp.FontFamily = (string)LookupResource("FontAwesomeSolid");
+				// The glyph in Text needs this font. A per-platform resource resolves to the value
+				// for the running platform; if the resource is missing, the lookup gives null and
+				// the default font is used.
+				lblgotoLineUp.FontFamily = LookupString("FontAwesomeSolid");
 				lblgotoLineUp.FontSize = 20;
 				lblgotoLineUp.VerticalOptions = LayoutOptions.CenterAndExpand;
 				lblgotoLineUp.HorizontalOptions = LayoutOptions.End;
@@ -158,6 +159,22 @@
 				}
 				return null;
 			}
+
+			/// <summary>
+			/// Looks up a string resource. A value declared per platform is resolved for the
+			/// running platform, as a StaticResource in XAML would do; a value of any other
+			/// non-string type still throws.
+			/// </summary>
+			private string LookupString(string key)
+			{
+				object value = LookupResource(key);
+				OnPlatform<string> perPlatform = value as OnPlatform<string>;
+				if (perPlatform != null)
+				{
+					return perPlatform;
+				}
+				return (string)value;
+			}
 		}
 	}
 }
